Options objects can be kept and reused for several bulk operations, but a transaction or retry setting, once assigned, can never be taken back. Assigning null to the transaction does not help, because the null is itself passed on and replaces whatever transaction the next operation already has. Retry count and interval have no neutral value at all. Callers need a way to withdraw the transaction settings, and separately the retry settings, so that later operations keep their own and the options read as they did when created. Options that are never withdrawn must behave exactly as today.

The setters for Transaction, InternalTransaction, TransactionIsolationLevel, RetryCount and RetryInterval all do the same two things: they store the value in a backing field and they add a callback to ActionCallbacks that assigns the value to a BulkOperation later. RunOptionActions goes through those callbacks on each operation. A setting therefore lives in two places, and the callback is the one that matters to the operation.

What is missing is the opposite step. Once a callback is in ActionCallbacks, none of these setters can undo it. A further assignment only adds another callback behind the first. The last value wins, but there is always some value that wins, so an options object that has carried a transaction once goes on dictating the transaction for every operation it is applied to afterwards.

Take a caller who assigns a transaction tx1, runs an operation, commits, and then writes null to Transaction, meaning "nothing special any more". ActionCallbacks now holds two entries, tx1 and null. Suppose the next operation already has a transaction tx2 of its own. The replay assigns tx1, then null, and the operation ends up without tx2. Null here means "use no transaction", which is not the same as "leave the transaction alone".

Retry is worse, because there is no null to try. With RetryCount set to 3 and an operation that is configured for 5, the replay gives 3. If the caller writes 0 to switch the option off, the replay gives 0. The only way to get 5 back is to know that number and assign it, which defeats the purpose of leaving the operation to its own configuration.

I want two public methods, ClearTransactionOptions and ClearRetryOptions. I keep them apart because the two groups have different lifetimes: a transaction goes stale as soon as it is committed, whereas a retry policy is usually meant to outlast it. Clearing both together would force callers to assign the retry values again each time they finish with a transaction.

One tempting alternative is to make null in the Transaction setter mean "forget it". That would change what assigning null does today, and a caller may rely on it to strip a transaction from an operation. It also would not carry over to RetryCount or RetryInterval, which are plain int and TimeSpan. Explicit methods leave every existing assignment with its present meaning.

Another route is to remove the entries from ActionCallbacks. The setters only ever call Add on it and the replay only enumerates it, and it is probably shared with the settings of other groups, so picking out the right delegates would mean remembering each one and depending on more of that collection than these lines do. I prefer to leave the entries where they are and make them do nothing once withdrawn. Order is then untouched for everything else.

The small private class WithdrawableActions does that. Record stores the real action in a list and returns a callback that remembers the list and the position; the setter adds that callback to ActionCallbacks. While the list is intact, the callback runs the action at its position, so the operation receives the same value at the same point in the replay as now. Withdraw empties the list, and the old callbacks then find their position out of range and return.

Withdraw must also switch to a fresh list, and this is easy to get wrong. If the emptied list were reused, a value recorded after clearing would land at position 0, and the old callback for position 0 would run it too. The value would be applied twice, once at the old place in the order. With a new list, callbacks from before the clearing stay tied to the empty one for good.

Emptying the list has a useful side effect. The returned callback captures only the list and the position, not the action itself, so after clearing, these callbacks no longer hold a reference to the old transaction. The inert entries do remain in ActionCallbacks, so an options object that is cleared and refilled endlessly still grows, as it already does with repeated assignments. I accept that.

The getters have to follow. If only the callbacks were withdrawn, Transaction would still return tx1 while nothing passed it on. I do not want to hard-code defaults for the backing fields, because InternalTransactionKind or RetryAttempts may start at something other than the type's zero value. So the constructor reads the five properties once InternalSettings exists, and clearing writes those starting values back. It writes the backing fields directly, since going through the setters would record new actions and bring the problem back.

With the new lines, the first example reads differently. The caller assigns tx1, runs, commits and calls ClearTransactionOptions. The callback is still enumerated but does nothing, so the next operation keeps tx2. If the caller then assigns tx3, that is recorded in the fresh list and is the only transaction replayed. In the retry case, RetryCount set to 3 followed by ClearRetryOptions leaves the operation at 5. Calling either method when nothing has been set is harmless.

BulkOperationOptions<TEntity> derives from this class, so generic options gain both methods without further work. Two things remain to be checked. If a constructor or a default configuration elsewhere assigns one of these properties after the base constructor has run, clearing withdraws that assignment as well. And if some code copies ActionCallbacks into another options object, the copied callbacks probably still answer to the original, so clearing the original would silence them in the copy too.

A test should pin down that a cleared transaction leaves the operation's own transaction in place, while an assigned null still replaces it. It should cover a value assigned after clearing, which must be applied exactly once, and check that ClearTransactionOptions leaves RetryCount and RetryInterval in force and the reverse. It should also compare all five getters after clearing with those of a new options object, and confirm that without any clearing two assignments of RetryCount still end with the second.

@@ -152,7 +152,7 @@
             set
             {
                 this.ActiveTransaction = value;
-                this.ActionCallbacks.Add(i => i.Transaction = value);
+                this.ActionCallbacks.Add(this.TransactionActions.Record(i => i.Transaction = value));
             }
         }
 
@@ -167,7 +167,7 @@
             set
             {
                 this.InternalTransactionKind = value;
-                this.ActionCallbacks.Add(i => i.InternalTransaction = value);
+                this.ActionCallbacks.Add(this.TransactionActions.Record(i => i.InternalTransaction = value));
             }
         }
 
@@ -183,8 +183,28 @@
             set
             {
                 this.IsolationLevelValue = value;
-                this.ActionCallbacks.Add(i => i.TransactionIsolationLevel = value);
-            }
+                this.ActionCallbacks.Add(this.TransactionActions.Record(i => i.TransactionIsolationLevel = value));
+            }
+        }
+
+
+        /// <summary>
+        /// Takes back every value assigned so far to Transaction, InternalTransaction and
+        /// TransactionIsolationLevel, so the next operation keeps its own transaction settings.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null to Transaction: a null is recorded and replayed
+        /// like any other value, and replaces the transaction the operation already has.
+        /// The three properties can be assigned again afterwards.
+        /// </remarks>
+        public void ClearTransactionOptions()
+        {
+            this.TransactionActions.Withdraw();
+
+            // The backing fields are written directly because the setters would record new actions.
+            this.ActiveTransaction = this.StartingTransaction;
+            this.InternalTransactionKind = this.StartingInternalTransaction;
+            this.IsolationLevelValue = this.StartingIsolationLevel;
         }
 
 
@@ -200,7 +220,7 @@
             set
             {
                 this.RetryAttempts = value;
-                this.ActionCallbacks.Add(i => i.RetryCount = value);
+                this.ActionCallbacks.Add(this.RetryActions.Record(i => i.RetryCount = value));
             }
         }
 
@@ -217,8 +237,26 @@
             set
             {
                 this.RetryDelay = value;
-                this.ActionCallbacks.Add(i => i.RetryInterval = value);
-            }
+                this.ActionCallbacks.Add(this.RetryActions.Record(i => i.RetryInterval = value));
+            }
+        }
+
+
+        /// <summary>
+        /// Takes back every value assigned so far to RetryCount and RetryInterval, so the next
+        /// operation keeps its own retry settings.
+        /// </summary>
+        /// <remarks>
+        /// Assigning zero does not do this, since the zero is replayed on the operation.
+        /// Both properties can be assigned again afterwards.
+        /// </remarks>
+        public void ClearRetryOptions()
+        {
+            this.RetryActions.Withdraw();
+
+            // The backing fields are written directly because the setters would record new actions.
+            this.RetryAttempts = this.StartingRetryCount;
+            this.RetryDelay = this.StartingRetryInterval;
         }
 
 
@@ -280,6 +318,13 @@
         public BulkOperationOptions()
         {
             this.InternalSettings = new InternalOptions();
+
+            // Remembered so that the Clear methods can put the getters back to these values.
+            this.StartingTransaction = this.Transaction;
+            this.StartingInternalTransaction = this.InternalTransaction;
+            this.StartingIsolationLevel = this.TransactionIsolationLevel;
+            this.StartingRetryCount = this.RetryCount;
+            this.StartingRetryInterval = this.RetryInterval;
         }
 
         private InternalOptions InternalSettings;
@@ -311,8 +356,68 @@
         internal bool TemporaryTableUseTableLockValue = true;
 
         /// <summary>
-        /// Replays every recorded setter call on the operation in the order it was made. If a
-        /// property was set more than once, each value is applied in turn, so the last assignment
+        /// Values the transaction and retry properties had when this object was created.
+        /// </summary>
+        private readonly System.Data.Common.DbTransaction StartingTransaction;
+
+        private readonly InternalTransactionType StartingInternalTransaction;
+
+        private readonly Nullable<IsolationLevel> StartingIsolationLevel;
+
+        private readonly int StartingRetryCount;
+
+        private readonly TimeSpan StartingRetryInterval;
+
+        /// <summary>
+        /// The recorded actions that ClearTransactionOptions and ClearRetryOptions can take back.
+        /// </summary>
+        private readonly WithdrawableActions TransactionActions = new WithdrawableActions();
+
+        private readonly WithdrawableActions RetryActions = new WithdrawableActions();
+
+        /// <summary>
+        /// Keeps a group of recorded actions that can be withdrawn together. The callbacks handed
+        /// out by Record stay in ActionCallbacks, but do nothing once their action is withdrawn.
+        /// </summary>
+        private sealed class WithdrawableActions
+        {
+            private List<Action<BulkOperation>> Current = new List<Action<BulkOperation>>();
+
+            /// <summary>
+            /// Stores the action and returns the callback that runs it until it is withdrawn.
+            /// </summary>
+            internal Action<BulkOperation> Record(Action<BulkOperation> action)
+            {
+                List<Action<BulkOperation>> recorded = this.Current;
+                int position = recorded.Count;
+                recorded.Add(action);
+
+                // Only the list and the position are captured, so a withdrawn action, and any
+                // transaction it refers to, is not kept alive by the callback.
+                return i =>
+                {
+                    if (position < recorded.Count)
+                    {
+                        recorded[position](i);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Withdraws all actions recorded so far. A new list is started because the earlier
+            /// callbacks would otherwise run whatever is recorded next at their old position.
+            /// </summary>
+            internal void Withdraw()
+            {
+                this.Current.Clear();
+                this.Current = new List<Action<BulkOperation>>();
+            }
+        }
+
+        /// <summary>
+        /// Replays the recorded setter calls on the operation in the order they were made, leaving
+        /// out those taken back by ClearTransactionOptions or ClearRetryOptions. If a property was
+        /// set more than once, each remaining value is applied in turn, so the last assignment
         /// wins. If nothing was set, no action runs.
         /// </summary>
         void RunOptionActions(BulkOperation bulkOperation)
